Each platform-specific Auth0 client factory has to turn the domain, client ID, scope and browser held by the base class into client settings on its own. The base class gives no help, so the same mapping must be repeated per platform. A value is easily forgotten, and a factory built without a browser must remember not to use it. Derived factories should be able to get ready-to-use client settings from the base class, with the browser filled in only when one was supplied, and still adjust them per platform. Existing constructors, their argument checks and existing derived factories must keep working unchanged.

The base class takes a domain, a client ID and a scope, and in one overload a browser, checks them for null and stores them. After that it only declares the abstract CreateClientInstance. Everything between holding the values and having a client is left to the derived class, although that step is mostly the same on every platform: put the stored values into the options object that the Auth0 client takes. There is at least one derived factory, for WPF, that overrides CreateClientInstance, and it probably does this mapping by hand.

The awkward part is the browser. The comment in the three-argument constructor says outright that Browser is left null there and that a derived factory built this way must not use it. That is a rule every subclass author has to find in a constructor body, while the property summary, with its garbled "a value indicating where the browser", says nothing about null. The base class knows which case it is in, so it should be the one to deal with it.

I add a protected CreateClientOptions that returns an Auth0ClientOptions with Domain, ClientId and Scope filled from the factory, and sets Browser only when the factory has one. The type lives in the Auth0.OidcClient namespace, which IAuth0Client already needs, so no new import should be necessary. The option is spelled ClientId while our property is ClientID, a small mismatch that is better handled once. It still has to be checked that the referenced package version exposes these four settings under these names.

The other route would be to make CreateClientInstance concrete and build the client here. That does not fit: the concrete client is platform-specific, which is presumably why the method is abstract, and an existing override must still compile. Stopping at the options keeps the platform choice in the derived class and leaves the abstract method as it is. I also prefer a fresh options object per call to one stored on the factory. The object is mutable, and a derived factory that adjusts it for one client should not alter what the next client gets.

Take a factory built with "my-domain", "abc" and "openid profile". Today it holds those three strings and a null Browser, and the subclass must copy the strings and know to skip the browser. With the new method the options carry "my-domain", "abc" and "openid profile", and Browser is never assigned, so whatever the options type starts with stays in place. If the same factory is given a browser instance b, the options carry the same three strings and Browser is b.

The two constructors also repeat the same three null checks. As the three strings now feed one shared mapping, I let the four-argument overload chain to the three-argument one, so there is a single place where they are accepted. The order of failures holds: the chained constructor runs first and checks domain, clientID and scope in that order, and the browser is checked afterwards. Passing null for both scope and browser still throws ArgumentNullException for scope, and passing null only for browser still throws for browser.

Empty strings need a conscious decision. The constructors accept an empty domain, client ID or scope today, and I keep that, so an empty scope goes into the options as an empty string and is not replaced by a default. Rejecting it or dropping it silently would be a separate change in behaviour. Two comments need to follow the code: the constructor comment that forbids using Browser becomes a description of what happens without one, and the property summary now says that the value can be null.

A test can use a small derived factory that exposes the options. It should pin that the three strings arrive unchanged, that a supplied browser is the same instance in the options, that a factory without a browser leaves that setting as a new Auth0ClientOptions has it, and that two calls return different objects. The parameter name on each ArgumentNullException is worth pinning for the four-argument constructor too, since its checks now run through the chain.

@@ -10,7 +10,8 @@
     public abstract class Auth0ClientFactory : IAuth0ClientFactory
     {
         /// <summary>
-        /// Gets a value indicating where the browser that is used for the authorisation request.
+        /// Gets the browser that is used for the authorisation request, or null when the factory was
+        /// created without one.
         /// </summary>
         protected IBrowser Browser { get; }
 
@@ -37,9 +38,10 @@
         /// <param name="scope">The Auth0 scope.</param>
         protected Auth0ClientFactory(string domain, string clientID, string scope)
         {
-            // This overload leaves Browser null, so a derived factory built this way must not use
-            // Browser when it creates a client. Only null is rejected here; an empty domain,
-            // client ID or scope is accepted.
+            // Browser stays null unless the overload that takes a browser sets it afterwards.
+            // CreateClientOptions then leaves the browser option alone, so the choice of browser is
+            // up to the platform client. Only null is rejected here; an empty domain, client ID or
+            // scope is accepted.
             this.Domain = domain ?? throw new ArgumentNullException(nameof(domain));
             this.ClientID = clientID ?? throw new ArgumentNullException(nameof(clientID));
             this.Scope = scope ?? throw new ArgumentNullException(nameof(scope));
@@ -53,11 +55,9 @@
         /// <param name="scope">The Auth0 scope.</param>
         /// <param name="browser">The browser.</param>
         protected Auth0ClientFactory(string domain, string clientID, string scope, IBrowser browser)
+            : this(domain, clientID, scope)
         {
-            // This overload applies the same null checks and also requires a browser.
-            this.Domain = domain ?? throw new ArgumentNullException(nameof(domain));
-            this.ClientID = clientID ?? throw new ArgumentNullException(nameof(clientID));
-            this.Scope = scope ?? throw new ArgumentNullException(nameof(scope));
+            // The chained overload has checked the other values; this one also requires a browser.
             // Browser has no setter, so this is the only place where it can become non-null.
             this.Browser = browser ?? throw new ArgumentNullException(nameof(browser));
         }
@@ -67,5 +67,31 @@
         /// </summary>
         /// <returns>An instance of a Auth0Client.</returns>
         public abstract IAuth0Client CreateClientInstance();
+
+        /// <summary>
+        /// Creates the options for a new Auth0Client from the values held by this factory.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new instance, so a derived factory can add platform specific
+        /// settings to it without affecting any other client.
+        /// </remarks>
+        /// <returns>The options to create an Auth0Client with.</returns>
+        protected Auth0ClientOptions CreateClientOptions()
+        {
+            var options = new Auth0ClientOptions
+            {
+                Domain = this.Domain,
+                ClientId = this.ClientID,
+                Scope = this.Scope
+            };
+
+            // Without a browser the option keeps its initial value.
+            if (this.Browser != null)
+            {
+                options.Browser = this.Browser;
+            }
+
+            return options;
+        }
     }
 }
